The length-prefixed (ver2) receive path accepts headers such as "-001" or "+012" because the header check allows a sign and spaces. A negative length then makes the body extraction throw. Over WebSocket this stops the receive coroutine with no close notification. Over TCP the same bad header is retried after every read and the connection never recovers. Any header that is not all digits should count as a format error in both paths.

Both receive loops read the ver2 header the same way. They take the first m_sPackageLenFormat.Length characters and parse them with Int32.TryParse(sPackage_len, out package_len). That overload uses the default integer style, which accepts a leading sign and leading or trailing whitespace. A header of "-001" therefore parses to -1 and passes the format check. The bounds check package_len + size > length then passes too, because the sum is smaller than the buffer. The next call, Substring(size, package_len), gets a negative length and throws ArgumentOutOfRangeException.

What happens next depends on the path. In WebSocketProcess that Substring call is not inside any try block. The exception escapes the iterator and the coroutine stops. The code after the loop never runs, so the close callback is not taken and closeSocket is not called. In ReceiveMessage the exception is caught by the loop's outer catch and reported. But strCache still starts with the same bad header. Every later Receive appends to it, and the same parse and throw repeat. No further message is delivered until the peer drops the connection.

I considered guarding against package_len < 0 after parsing. That still lets "+012" or " 12 " through, which are just as wrong for a stream whose sender always writes zero-padded digits. So I restrict the parse itself to digits only. I pass NumberStyles.None and the invariant culture to TryParse, fully qualified, the same way the file already writes System.Threading.Thread.Sleep. Anything else then takes the existing error path. That path reports "package format error:" with the buffer, sets error, and breaks out of the receive loop, so the connection ends through the normal close-callback hand-off and closeSocket. The message texts and the break behaviour stay exactly as they are. The outgoing side needs no change: SendMessage writes msg.Length.ToString(m_sPackageLenFormat), which is always plain zero-padded digits.

Two examples. With the 4-character header from a 1024 buffer, "0037" followed by 37 characters parses to 37 under both the old and the new parse, and the message is delivered unchanged. The buffer "-001x" has length 5. Under the old parse it yields -1, passes the bounds check, and throws inside Substring. Under the new parse TryParse returns false, the format error is reported, and the loop ends. A header of " 12 " used to parse as 12 and is now rejected the same way.

A test should feed each path a stream whose first header is "-001" and check two things. It should get one format-error report, then the close callback exactly once. A second case with "+003abc" should also be rejected. A valid "0002hi0000" should still deliver "hi".

@@ -262,7 +262,11 @@
                     {
                         string sPackage_len = _sBuffer.Substring(0, _iPackage_len_size);
                         Int32 package_len;
-                        if (!Int32.TryParse(sPackage_len, out package_len))
+                        // The header must be decimal digits only. The default TryParse also
+                        // accepts a sign or spaces, so "-001" would give -1 and make the Substring
+                        // below throw outside any try block, ending this coroutine without the
+                        // close callback or closeSocket.
+                        if (!Int32.TryParse(sPackage_len, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out package_len))
                         {
                             if (clientOnErrorCallBack != null)
                             {
@@ -509,7 +513,10 @@
                             {
                                 string sPackage_len = strCache.Substring(0, iPackage_len_size);
                                 Int32 package_len;
-                                if (!Int32.TryParse(sPackage_len, out package_len))
+                                // Digits only, as in the WebSocket path: a signed header such as
+                                // "-001" would make Substring throw on every read while strCache
+                                // kept the same bad header, so no message would be delivered again.
+                                if (!Int32.TryParse(sPackage_len, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out package_len))
                                 {
                                     if (clientOnErrorCallBack != null)
                                     {
